Accepting a new company repeats itself. The accept handler and the status update it relies on each carry their own copy of the steps that turn a company sid into a company record. The Chinese and English branches of the acceptance mail each carry the same four placeholder replacements, which differ only in the language of the link. A fix to one copy can easily miss the other. Each of these steps should exist once. Nothing should change for users: the same status update, the same mail text and link per language, and the same outcome when no record is found.

AcceptCompany reads the sid from the button's CommandArgument into two locals, value and sidValue, that hold the same string. It passes one to UpdateCompanyStatus and uses the other for a lookup of its own: check that the string is non-empty and numeric, convert it, call CompanyDBUtil.RetrieveTempCompany if the number is above zero, and take the first element of the list. UpdateCompanyStatus runs exactly the same steps on its sid argument before it sets IsDeleted and Status. The two copies differ only in the names of their locals.

The second repetition is in the mail. Both language branches finish by replacing ${email}, ${adminEmail}, ${URL} and ${password} in Message. Three of those lines are identical in the two branches, and the fourth differs only in the tail of the link, Lingo=zh-CN against Lingo=en-US. A new placeholder, or a moved landing page, has to be handled twice, and forgetting one branch would show up only for recipients of that language.

For the lookup I want one private method that takes the sid string and returns the company or null. The body of UpdateCompanyStatus already is that method, up to the point where it starts to modify comp. So I let that part become RetrieveCompany and leave UpdateCompanyStatus with what its name promises: fetch, set the two properties, save, return. The sidValue alias in there is just a copy of the sid parameter, so the lookup can work on sid directly.

A tempting shortcut is to drop the second lookup in AcceptCompany altogether, since UpdateCompanyStatus already returns a company. I decide against it. The record is read again after CompanyDBUtil.UpdateCompany has run, and the mail is built from that fresh copy. Whether the update can alter the stored mail language, contact email or password is something I would have to check in the database layer, so the reread stays and only its implementation is shared.

The fallback deserves the same care. Today com starts as the object returned by UpdateCompanyStatus and is overwritten only if the reread finds something. The update sets IsDeleted to true, and it is possible that RetrieveTempCompany leaves such records out; that still has to be checked. If I simply assigned the result of RetrieveCompany to com, an empty reread would turn into a null reference in the mail code. So I keep the result in storedCompany and replace com only when it is not null.

Take a CommandArgument of "42" with a matching record. At present UpdateCompanyStatus converts it to 42, retrieves the company, marks it and saves it; AcceptCompany then converts "42" again and retrieves a second time. With the shared method there are still two retrievals with 42, one before and one after the save, and com ends up as the reread record. An argument of "0", assuming IsNumeric accepts it, converts to 0, which is not above zero, so no retrieval happens and comp is null. Setting comp.IsDeleted then throws a NullReferenceException, today as well as afterwards. I do not soften that here, because the aim is the same behaviour with less code.

For the mail I give the four replacements to a private FillMailPlaceholders that receives the text, the company and the language tag for the link. Each branch calls it with its own literal, "zh-CN" or "en-US". I could instead move the replacements below the if/else and keep the tag in another local, but then a reader has to follow a variable from branch to use. A call in each branch keeps the template, its language and its subject together.

The order of the replacements stays as it is: email, admin address, URL, password. Since each Replace works on the result of the previous one, another order could matter if a value itself contained placeholder text. That is unlikely, but keeping the order costs nothing. With a SiteURL setting of S, the Chinese branch today turns ${URL} into S/en/ui/landingpage.aspx?Lingo=zh-CN; the new method joins the same prefix with the tag "zh-CN" and produces the same string. The English branch likewise still ends in Lingo=en-US.

The local password in AcceptCompany exists only to feed that last replacement, so it goes away and the method reads com.Password itself. It reads it from the same com, after the reread, so the value is the one used today. The numeric sid and list locals at the top of AcceptCompany lose their purpose as well. AcceptCompany keeps its public signature, which the page markup probably binds to by name.

A test should pin the accept path for one company per language and compare the whole mail body, including the link, before and after. It should also cover the case where the first retrieval finds the company and the reread returns an empty list: the mail must then still be built from the company that UpdateCompanyStatus returned. A non-numeric sid should still fail at the status update, before any mail is composed.

@@ -413,32 +413,19 @@
 
         public void AcceptCompany(Object source, System.EventArgs e)
         {
-            int iCompanySid = -1;
-
-            ArrayList colTempCompany = null;
-
             if (IsPostBack)
             {
                 Button btn = (Button)source;
-                string value = btn.CommandArgument;
                 string sidValue = btn.CommandArgument;
-                Brilabex.Admin.Biz.Entity.Company com = UpdateCompanyStatus(value, Brilabex.Admin.Biz.Entity.Company.STATUS_ACCEPTED);
-
-                if (sidValue != null && sidValue.Length > 0 && GeneralUtil.IsNumeric(sidValue))
-                {
-                    iCompanySid = Convert.ToInt32(sidValue);
-                }
-
-                if (iCompanySid > 0)
-                    colTempCompany = CompanyDBUtil.RetrieveTempCompany(iCompanySid);
-
-
-                if (colTempCompany != null && colTempCompany.Count > 0)
-                {
-                    com = (Brilabex.Admin.Biz.Entity.Company)colTempCompany[0];
-                }
-
-                string password = com.Password;
+                Brilabex.Admin.Biz.Entity.Company com = UpdateCompanyStatus(sidValue, Brilabex.Admin.Biz.Entity.Company.STATUS_ACCEPTED);
+
+                // read the company again after the update, the mail is built from this copy
+                Brilabex.Admin.Biz.Entity.Company storedCompany = RetrieveCompany(sidValue);
+                if (storedCompany != null)
+                {
+                    com = storedCompany;
+                }
+
                 string strEmail = com.ContactEmail;
                 string MailLanguage = com.MailLanguage;
                 string Message = "";
@@ -454,10 +441,7 @@
                     +"感谢你选择 2030Rx系统作为您的招聘伙伴。" + "<br>"
                     + "<br>"
                     + "<br>pelbeRo</body></html>";
-                    Message = Message.Replace("${email}", com.ContactEmail);
-                    Message = Message.Replace("${adminEmail}", ConfigurationManager.AppSettings["mailTo"].ToString());
-                    Message = Message.Replace("${URL}", ConfigurationManager.AppSettings["SiteURL"].ToString() + "/en/ui/landingpage.aspx?Lingo=zh-CN");
-                    Message = Message.Replace("${password}", password);
+                    Message = FillMailPlaceholders(Message, com, "zh-CN");
                     MailSubject = "pelbeRo 验证成功";
                 }
                 else
@@ -470,10 +454,7 @@
                         + "</ol>" 
                     +"Thank you for choosing pelbeRo system as your partner in search." + "<br>" 
                     + "<br>Best Regards,<br>pelbeRo</body></html>";
-                    Message = Message.Replace("${email}", com.ContactEmail);
-                    Message = Message.Replace("${adminEmail}", ConfigurationManager.AppSettings["mailTo"].ToString());
-                    Message = Message.Replace("${URL}", ConfigurationManager.AppSettings["SiteURL"].ToString() + "/en/ui/landingpage.aspx?Lingo=en-US");
-                    Message = Message.Replace("${password}", password);
+                    Message = FillMailPlaceholders(Message, com, "en-US");
                     MailSubject = "pelbeRo:Verification Successful";
                 }
 
@@ -484,23 +465,32 @@
             }
         }
 
+        private string FillMailPlaceholders(string message, Brilabex.Admin.Biz.Entity.Company com, string lingo)
+        {
+            message = message.Replace("${email}", com.ContactEmail);
+            message = message.Replace("${adminEmail}", ConfigurationManager.AppSettings["mailTo"].ToString());
+            message = message.Replace("${URL}", ConfigurationManager.AppSettings["SiteURL"].ToString() + "/en/ui/landingpage.aspx?Lingo=" + lingo);
+            message = message.Replace("${password}", com.Password);
+
+            return message;
+        }
+
         public void RejectCompany(Object source, System.EventArgs e)
         {
 
         }
 
-        private Brilabex.Admin.Biz.Entity.Company UpdateCompanyStatus(string sid, string status)
-        {
-            string sidValue = sid;
+        private Brilabex.Admin.Biz.Entity.Company RetrieveCompany(string sid)
+        {
             int iCompanySid = -1;
 
             ArrayList colCompany = null;
             Brilabex.Admin.Biz.Entity.Company comp = null;
 
 
-            if (sidValue != null && sidValue.Length > 0 && GeneralUtil.IsNumeric(sidValue))
-            {
-                iCompanySid = Convert.ToInt32(sidValue);
+            if (sid != null && sid.Length > 0 && GeneralUtil.IsNumeric(sid))
+            {
+                iCompanySid = Convert.ToInt32(sid);
             }
 
             if (iCompanySid > 0)
@@ -512,6 +502,13 @@
                 comp = (Brilabex.Admin.Biz.Entity.Company)colCompany[0];
             }
 
+            return comp;
+        }
+
+        private Brilabex.Admin.Biz.Entity.Company UpdateCompanyStatus(string sid, string status)
+        {
+            Brilabex.Admin.Biz.Entity.Company comp = RetrieveCompany(sid);
+
             comp.IsDeleted = true;
             comp.Status = status;
 
